A material slot copes with being given no item, but not with an item that arrives without its config or its stock data. Such an item is stored and the slot switched on regardless. Clicking a slot that never received an item, or numbering one with no active button component, fails with a bare null reference that says nothing about which slot or why.

An incomplete item should leave its slot hidden, a click with nothing behind it should do nothing, and a missing button should not stop the caller. Each case should log an error naming the slot and what is missing. Complete items and empty slots must behave as they do now.

The slot recognises only one kind of bad input today. A null item hides it and returns; anything else takes the else branch, which activates the object, and is then stored in m_info. Nothing asks whether the item carries an itemConfig or an elem. The repaint that follows probably reads both, since the slot shows labels, stars and an icon and greys itself by amount. If so, an incomplete item leaves a slot that is switched on, holds the bad item and may still show parts of the previous one.

The other two failures can be read directly. OnClickItem goes straight to m_info.elem.amount, and its comment admits that it needs setInfo to have stored something first. setButtonId assigns ButtonID on whatever GetComponentInChildren returns, and that call gives null when there is no UIButtonMessage on an active object. In both cases the result is a NullReferenceException that names neither the slot nor the missing piece. The page pane calls setButtonId(i) on its item panes and setInfo(null,null) to empty them, so an exception from one slot probably cuts short the work on the slots after it.

I want one place that decides whether an item is complete and says in words what it lacks. A small private method returning a description, or null when all is well, serves both setInfo and OnClickItem, so the two cannot drift apart on what counts as complete. A try/catch around the repaint would be shorter, but it would act after the slot is already active and the item stored, and it would also swallow faults that have nothing to do with the item's data.

For an incomplete item I hide the slot and return before anything is stored. That is the same outcome as the null case, which callers already have to live with, so I am not inventing a third state for them. It does mean that the previously stored item stays in m_info behind a hidden slot, as it does after setInfo(null,null) today. Clearing it would alter what callers read from an emptied slot, and that is a separate question I leave alone.

The messages need a slot number, and m_Index is there for the purpose, so setButtonId records it, and does so before it can return early. I start the field at -1, because 0 is a valid slot and an unnumbered pane would otherwise be reported as the first one. I use Debug.LogError rather than the plain log because these are faults in data or in the prefab, and passing this as the context lets the editor point at the object concerned.

Take slot 2 and an item with amount 3 but no config. Under the present lines the slot is activated, the item is stored, and the repaint probably throws. Under the new ones the slot is hidden and the log reads "PartItemPane: slot 2 is hidden: the item has no config, amount 3". Take slot 4, active but never given an item, and click it. Today m_info.elem throws; afterwards the log reads "PartItemPane: click on slot 4 ignored: no item was set", and neither the tip nor ClickFun is reached.

Some edges need care. An item may lack both parts, so the config message must not read elem.amount without checking elem first. When only elem is missing, the config still supplies a name, which is the most useful thing to report. An amount of 0 is not missing data: such an item is complete, must still be shown, and must still open the hint tip when clicked. The wording about null in the header comment and in OnClickItem also has to follow the new behaviour.

A test should pin down that an item without itemConfig, and one without elem, each leave the object inactive with one error logged, and that a complete item given afterwards activates it again. It should check that setInfo(null,null) still hides the slot without logging, since an empty slot is normal. It should also cover a click before any item is set, and setButtonId on an object with no UIButtonMessage, which should log and return, while a normal slot 2 still gets "Button_2".

@@ -1,6 +1,7 @@
 /*
- * Drives one material slot in a paged list. setInfo hides the slot when given null, and otherwise
- * stores the item and repaints the labels, stars, icon and selection markers. An item whose amount
+ * Drives one material slot in a paged list. setInfo hides the slot when given null, or when the
+ * item lacks its config or stock data, which it logs as an error. Otherwise it stores the item and
+ * repaints the labels, stars, icon and selection markers. An item whose amount
  * is 0 is drawn grey. Clicking an item with no stock opens a hint tip that points toward the
  * lottery screen instead of calling the shared ClickFun callback.
  */
@@ -10,7 +11,7 @@
 public class PartItemPane : Controller {
 
 
-	private int m_Index;
+	private int m_Index = -1;	// -1 until setButtonId numbers the slot
 	public RegistFunction ClickFun;
 	public UILabel AttributeLabel;
 	public UILabel NameLabel;
@@ -32,10 +33,16 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		else
+
+		// An incomplete item cannot be painted, so its slot is treated like an empty one.
+		string missing = missingPart(info);
+		if( missing != null )
 		{
-			gameObject.SetActive(true);
+			Debug.LogError("PartItemPane: slot "+m_Index+" is hidden: "+missing, this);
+			gameObject.SetActive(false);
+			return;
 		}
+		gameObject.SetActive(true);
 		
 		m_subUnitInfo = subUnitInfo;
 		m_info = info;
@@ -45,8 +52,30 @@
 	{
 		// Tags the first UIButtonMessage in this object or its children with the slot index, so
 		// slot 2 becomes "Button_2".
-		gameObject.GetComponentInChildren<UIButtonMessage>().ButtonID = "Button_"+index;
+		UIButtonMessage button = gameObject.GetComponentInChildren<UIButtonMessage>();
+		m_Index = index;
+		if( button == null )
+		{
+			Debug.LogError("PartItemPane: slot "+index+" has no active UIButtonMessage, button id not set", this);
+			return;
+		}
+		button.ButtonID = "Button_"+index;
 	}
+
+	/// <summary>
+	/// Says what the item lacks for use in this slot, or returns null when it is complete.
+	/// </summary>
+	private string missingPart(DataItemInfo item)
+	{
+		if( item == null )
+			return "no item was set";
+		if( item.itemConfig == null )
+			return "the item has no config"+(item.elem == null ? " and no stock data" : ", amount "+item.elem.amount);
+		if( item.elem == null )
+			return "item "+item.itemConfig.Name+" has no stock data";
+		return null;
+	}
+
 	private void fillInfo()
 	{
 		if( m_info == null )
@@ -91,8 +120,15 @@
 	
 	public void OnClickItem()
 	{
-		// This needs setInfo to have stored non-null data. An amount below one shows a
-		// single-button tip and returns before ClickFun is called.
+		// A slot that never received a complete item has nothing to act on.
+		string missing = missingPart(m_info);
+		if( missing != null )
+		{
+			Debug.LogError("PartItemPane: click on slot "+m_Index+" ignored: "+missing, this);
+			return;
+		}
+
+		// An amount below one shows a single-button tip and returns before ClickFun is called.
 		if( m_info.elem.amount < 1 )
 		{
 			UITipShowInfo tipInfo = new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("PART_16"), new string[]{Localization.Get("PART_51")}, null, OnUITipButtonClicked3);
